The CustomGrid setters pass any number or enum value straight to the internal grid. A latitude of 95, a longitude of 400, a scale factor of zero or NaN, or a Datum/Algorithm value cast from an arbitrary integer is accepted without complaint. Any failure only shows up much later, as a wrong or unexplained position result. Out-of-range projection parameters should be rejected at the moment they are set, with an error that names the property and the accepted range. The grid must keep its previous value when that happens. The accepted ranges should be documented on the properties.

Today every setter on CustomGrid has the same shape. It forwards `value` to the matching `m_pCustomGrid.Set...` call and then runs `m_check_error()`, which throws a plain `System.Exception` carrying the internal grid's error description if `GetErrNum()` is non-zero. Nothing is checked on the managed side before the value crosses into `gtCustomGrid`. Whether a bad value is caught at all depends entirely on whether the internal setter records an error for it.

For the one internal setter I can read, `SetDatumInx`, the answer is no. It clears the error and stores `m_datum_inx = v`, whatever `v` is. So `grid.Datum = (Datum)999` succeeds silently today, and the grid carries an index that matches no built-in datum. The other setters (`SetScaleFactor`, `SetLatitudeOfOriginDecDeg` and so on) are probably just as permissive, since they are simple stores of the same kind. A user who types a latitude of origin of 180 by mistake, or leaves a scale factor at 0, gets no feedback until a conversion produces nonsense.

The parameters have well-known domains from the geometry itself. Latitudes (origin and both standard parallels) lie in [-90, 90] decimal degrees. The longitude of origin lies in [-180, 180]. The scale factor must be strictly positive and finite. False easting and northing are plain offsets, so any finite value is fine, but NaN or infinity can never be meaningful. Datum and Algorithm must be members of their enumerations. None of this depends on the chosen algorithm, so it can be enforced per property without knowing how the internal grid uses the values.

I want the check to happen in the managed setter, before the internal grid is touched. There are two reasons. First, the grid then keeps its previous, valid value when a set is rejected. A caller that catches the exception does not end up with a half-broken grid. Second, the internal setters appear to clear the error state on entry, as `SetDatumInx` does with `m_clear_err()`. Rejecting early means a rejected value never disturbs that state either.

One alternative the code suggests is to push the checks into `gtCustomGrid` and report them through `GetErrNum`/`GetErrDesc`, so that `m_check_error()` throws as it does for other failures. That would make the internal class reject values it accepts today. It is also shared with the datum calculation and position code, which build and copy grids directly, and those callers would suddenly start seeing errors. Keeping the validation in the public wrapper confines the new behaviour to the public surface, which is where user input arrives.

For the exception type I use `System.ArgumentOutOfRangeException` with parameter name "value", the conventional name for a property setter's argument. I pass the rejected value as the actual value. It derives from `System.Exception`, so any caller that already wraps property assignments in a catch for `System.Exception` still catches it. Callers that want to can now tell a bad argument apart from an internal grid error. The message names the property and the accepted range, e.g. "LatitudeOfOrigin must be between -90 and 90 decimal degrees." The framework then appends the parameter name and the actual value. I format the limits with the invariant culture, so the text does not depend on the machine's locale.

The helpers are static, private, and follow the file's `m_` naming for private members. `m_check_defined` takes the enum type and the boxed value and uses `System.Enum.IsDefined`. `m_check_finite` rejects NaN and both infinities. `m_check_positive` rejects anything not strictly greater than zero, plus positive infinity. `m_check_range` takes a symmetric limit and tests `!(value >= -limit && value <= limit)`. That negated form matters because NaN makes every comparison false, so NaN is rejected by the range test itself without a separate NaN check. The two limits live in private constants, `m_max_latitude` (90.0) and `m_max_longitude` (180.0), so all four angle setters share one definition.

Boundary values are inclusive. A latitude of exactly 90 or -90 is accepted, because a polar origin is legitimate. A longitude of exactly -180 or 180 is accepted too. A scale factor of 0 is rejected, while any tiny positive value passes. I do not try to judge whether a scale factor of 5 is sensible. That is a design question for whoever defines the grid, not a domain error.

Take `LatitudeOfOrigin = 95.0` as an example. Today this calls `SetLatitudeOfOriginDecDeg(95.0)`, and unless the internal grid flags it, the grid silently holds 95. With the new setter, `m_check_range(95.0, 90.0, "LatitudeOfOrigin")` throws before the internal call. The message begins "LatitudeOfOrigin must be between -90 and 90 decimal degrees.", and reading the property afterwards still returns the earlier value. Second example: `ScaleFactor = 0.0`. Today it is stored as is. With the new setter `!(0.0 > 0.0)` is true, so the setter throws with "ScaleFactor must be a positive finite number." and the grid keeps its scale factor (1 for a freshly constructed grid, per the constructor's comment).

The getters stay as they are. They report whatever the internal grid holds, including values that arrived through the internal constructor that wraps an existing `gtCustomGrid`. Validation on read would throw for grids that were built internally and never passed through these setters, and that is not what is asked. The `CustomDatum` setter also stays as is: it takes an object rather than a scalar, and its null handling is deliberate.

Existing use keeps working. The grid set up in the position tests uses latitude 18.0, longitude -77.0, scale factor 1.0, false easting 250000.0, false northing 150000.0 and `Algorithm.LAMBERT_1SP`. All of these are finite, within range and defined enum members, so that setup passes every new check and behaves as before.

The documentation has to say what is now enforced. The shared comment "Angles are in decimal degrees." above `LatitudeOfOrigin` becomes the place that states the latitude and longitude ranges. `Algorithm`, `FalseEasting`, `FalseNorthing` and `ScaleFactor` currently have no comments, so each gets a short summary stating what is accepted. The `Datum` summary gains a sentence saying values outside the enumeration are rejected. No existing comment becomes false. The `SetDatumInx` remark about index 28 is about the internal class and stays as it is.

Tests should pin the boundaries: ±90 accepted for each latitude property, 90.0000001 and -90.0000001 rejected, ±180 accepted and 180.5 rejected for the longitude, and NaN and infinity rejected everywhere. They should cover zero, negative values and positive infinity for the scale factor, and an undefined cast value for both `Datum` and `Algorithm`. Every rejection test should also read the property back and confirm the previous value survived. They should also check that the exception is an `ArgumentOutOfRangeException` whose `ParamName` is "value".

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A built-in datum, or CUSTOM_DATUM once CustomDatum has been set.
+        /// A built-in datum, or CUSTOM_DATUM once CustomDatum has been set. Values that are not
+        /// members of the Datum enumeration are rejected and the grid keeps its previous datum.
         /// </summary>
         public Datum Datum
         {
@@ -36,6 +37,7 @@
             }
             set
             {
+                m_check_defined(typeof(Datum), value, "Datum");
                 m_pCustomGrid.SetDatumInx((short)value);
                 m_check_error();
             }
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The projection algorithm. Values that are not members of the Algorithm enumeration are
+        /// rejected and the grid keeps its previous algorithm.
+        /// </summary>
         public Algorithm Algorithm
         {
             get
@@ -72,11 +78,15 @@
             }
             set
             {
+                m_check_defined(typeof(Algorithm), value, "Algorithm");
                 m_pCustomGrid.SetAlgorithm((int)value);
                 m_check_error();
             }
         }
 
+        /// <summary>
+        /// Offset added to eastings. Must be a finite number; NaN and infinities are rejected.
+        /// </summary>
         public double FalseEasting
         {
             get
@@ -88,11 +98,15 @@
             }
             set
             {
+                m_check_finite(value, "FalseEasting");
                 m_pCustomGrid.SetFalseEasting(value);
                 m_check_error();
             }
         }
 
+        /// <summary>
+        /// Offset added to northings. Must be a finite number; NaN and infinities are rejected.
+        /// </summary>
         public double FalseNorthing
         {
             get
@@ -104,11 +118,15 @@
             }
             set
             {
+                m_check_finite(value, "FalseNorthing");
                 m_pCustomGrid.SetFalseNorthing(value);
                 m_check_error();
             }
         }
 
+        /// <summary>
+        /// Scale factor at the origin. Must be strictly positive and finite.
+        /// </summary>
         public double ScaleFactor
         {
             get
@@ -120,13 +138,16 @@
             }
             set
             {
+                m_check_positive(value, "ScaleFactor");
                 m_pCustomGrid.SetScaleFactor(value);
                 m_check_error();
             }
         }
 
         /// <summary>
-        /// Angles are in decimal degrees.
+        /// Angles are in decimal degrees. Latitudes (origin and both standard parallels) must lie
+        /// between -90 and 90 inclusive, the longitude of origin between -180 and 180 inclusive.
+        /// A value outside its range, or NaN, is rejected and the grid keeps its previous value.
         /// </summary>
         public double LatitudeOfOrigin
         {
@@ -139,6 +160,7 @@
             }
             set
             {
+                m_check_range(value, m_max_latitude, "LatitudeOfOrigin");
                 m_pCustomGrid.SetLatitudeOfOriginDecDeg(value);
                 m_check_error();
             }
@@ -155,6 +177,7 @@
             }
             set
             {
+                m_check_range(value, m_max_longitude, "LongitudeOfOrigin");
                 m_pCustomGrid.SetLongitudeOfOriginDecDeg(value);
                 m_check_error();
             }
@@ -171,6 +194,7 @@
             }
             set
             {
+                m_check_range(value, m_max_latitude, "LatitudeSP1");
                 m_pCustomGrid.SetLatitudeSP1DecDeg(value);
                 m_check_error();
             }
@@ -187,6 +211,7 @@
             }
             set
             {
+                m_check_range(value, m_max_latitude, "LatitudeSP2");
                 m_pCustomGrid.SetLatitudeSP2DecDeg(value);
                 m_check_error();
             }
@@ -207,6 +232,70 @@
                 throw new System.Exception(new string(m_pCustomGrid.GetErrDesc()));
             }
         }
+
+        /// <summary>
+        /// Rejects a value that is not a member of the given enumeration, before it reaches the
+        /// internal grid.
+        /// </summary>
+        private static void m_check_defined(System.Type enum_type, object value, string property_name)
+        {
+            if (!System.Enum.IsDefined(enum_type, value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is not a defined {1} value.", property_name, enum_type.Name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities.
+        /// </summary>
+        private static void m_check_finite(double value, string property_name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be a finite number.", property_name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects zero, negative values, NaN and infinities.
+        /// </summary>
+        private static void m_check_positive(double value, string property_name)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be a positive finite number.", property_name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an angle outside [-limit, limit] decimal degrees; NaN fails the comparison and
+        /// is rejected as well.
+        /// </summary>
+        private static void m_check_range(double value, double limit, string property_name)
+        {
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    System.String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} must be between {1} and {2} decimal degrees.", property_name, -limit, limit));
+            }
+        }
+
+        /// <summary>
+        /// Largest magnitude accepted for a latitude, in decimal degrees.
+        /// </summary>
+        private const double m_max_latitude = 90.0;
+
+        /// <summary>
+        /// Largest magnitude accepted for a longitude, in decimal degrees.
+        /// </summary>
+        private const double m_max_longitude = 180.0;
 
         private gtCustomGrid m_pCustomGrid;
     }
